The SQLConnectionString configuration record only works if its braces hold nothing but {0} and {1}. A value such as Driver={SQL Server};Server={0};Database={1}, normal for an ODBC-style connection string, cannot be formatted, so no connection string comes out. The numbers also tell an administrator nothing about what they stand for. Let the record use {Server} and {CompanyDB}, in any letter case, next to the numbered placeholders, and let any other text in braces pass through as written. Records with {0}, {1} or doubled braces must give what they give today, and a number beyond those two must remain an error.

The value read from U_VALUE goes straight into string.Format with Company.Server and Company.CompanyDB as the two arguments. That makes the record a .NET format string, with all the rules that come with one: every opening brace must start a numbered item or be doubled. Whoever fills in the configuration table is writing a connection string, though, and braces have their own meaning there. ODBC-style strings put the driver name in them.

Take the record Driver={SQL Server};Server={0};Database={1}, with server SRV01 and company database DEMO. Under the present line, string.Format meets the S after the first brace, finds no index and throws a FormatException. sConnString is never given a connection string and the return below it is not reached. The caller probably ends up with the method's general failure result, which says little about a pair of braces. The only way around it is to write Driver={{SQL Server}}, which an administrator has no reason to guess.

The second weakness is readability. {0} and {1} only make sense to someone who knows the argument order in the source. Swapping them yields a well-formed string that points at the wrong server and database. Names taken from the two properties, {Server} and {CompanyDB}, explain themselves. They are safe to introduce, because a record containing them today throws just as the driver name does, so no working record changes meaning.

I considered a chain of string.Replace calls for the four placeholders. It looks simpler, but it would handle doubled braces differently from today: {{0}} currently yields the literal text {0}, while a plain replace would put the server inside braces. It would also scan text that has already been filled in, so a value containing something like {1} could be expanded a second time. Existing records rest on the format rules, so I want string.Format to stay the thing that does the filling.

So I put a small translation step in front of it. A regular expression walks the template from left to right and picks out the brace parts. Doubled braces and numbered items are kept as they are, {Server} becomes {0}, {CompanyDB} becomes {1}, and any remaining single brace is doubled so that string.Format prints it literally. The driver example turns into Driver={{SQL Server}};Server={0};Database={1} internally and comes out as Driver={SQL Server};Server=SRV01;Database=DEMO. The record Server={Server};Database={CompanyDB}, which throws today, gives Server=SRV01;Database=DEMO.

The order of the alternatives matters. Doubled braces have to be tried first, so that {{{0}}} still reads as an escaped brace, an item and an escaped brace, and gives {SRV01}. Numbered items may carry trailing spaces, an alignment or a format section, as in {0,10}, so the pattern accepts those and hands them on untouched. It does not accept a digit followed by ordinary text, so a driver name that starts with a number is treated as literal text. An index such as {2} is kept on purpose: string.Format rejects it as it does now, and a wrong number should not slip quietly into a connection string.

There is one cost to accept. A misspelled name, say {Sever}, is no longer a format error; it passes through literally and shows up when the connection is opened. I cannot tell a typo from a driver name without a list of drivers, and such a list would be wrong sooner or later. Ignoring letter case removes the likeliest slip, {server} or {companydb}, and I match with the invariant culture so that the result does not depend on the workstation's language settings. A doubled brace continues to stand for a single one everywhere, including inside a driver name, and the method's documentation should say so.

The rest of the flow can stay. The result is still stored in sConnString and returned, so the process-wide caching described above that field applies to the finished string exactly as before. The recordset is still released in the finally block, since the new step works only on text already read. The comment beside the query calls the stored value a format string with two numbers, which would be incomplete, so it has to describe the names and the literal braces too. The pattern lives in a static readonly field, and the lambda avoids naming the regular expression match type next to the SAP types.

A test should pin the two examples above, the plain numbered record, {{0}} giving {0}, mixed use such as Server={0};Database={companydb}, and {2} still throwing from the translation and format step. It should also use a database name that itself contains braces, to show that filled-in values are not expanded again. Since the helper is private and takes a Company, such tests probably have to go through GetConnectionString with a fresh process state or use reflection; how the project would stand in for the COM object still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using log4net;
 using SAPbobsCOM;
 
@@ -17,8 +18,23 @@
         private static string sConnString;
 
         /// <summary>
+        /// Finds the brace parts of the stored template, read from left to right. Doubled braces and
+        /// numbered placeholders are tried first, so they keep the meaning string.Format gives them;
+        /// a single brace that starts or ends no placeholder is matched last.
+        /// </summary>
+        private static readonly Regex oTemplateBraces = new Regex(
+            @"(?<keep>\{\{|\}\}|\{[0-9]+ *(?:[,:][^{}]*)?\})" +
+            @"|(?<server>\{Server\})" +
+            @"|(?<companydb>\{CompanyDB\})" +
+            @"|[{}]",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// This method gets the SQLConnectionString from table:[@EVBERA_CONFIGRECS] 
-        /// using the configuration record SQLConnectionString
+        /// using the configuration record SQLConnectionString.
+        /// The record may use {Server} or {0} for the server and {CompanyDB} or {1} for the company
+        /// database. Other text in braces, e.g. Driver={SQL Server}, is kept as written; a doubled
+        /// brace always stands for a single one.
         /// </summary>
         /// <param name="Company"> The current SAP Business One company object</param>
         /// <returns>SQLConnectionString</returns>
@@ -41,9 +57,10 @@
                 var sqlSB = new System.Text.StringBuilder();
                 sqlSB.Append("SELECT U_VALUE ");
                 sqlSB.Append("FROM [@EVBERA_CONFIGRECS] ");
-                // The stored value acts as a format string: {0} receives the server and {1} the
-                // company database, e.g. "Server={0};Database={1}" becomes
-                // "Server=SRV01;Database=DEMO".
+                // The stored value acts as a template: {Server} or {0} receives the server and
+                // {CompanyDB} or {1} the company database, e.g.
+                // "Driver={SQL Server};Server={Server};Database={CompanyDB}" becomes
+                // "Driver={SQL Server};Server=SRV01;Database=DEMO".
                 sqlSB.Append("WHERE U_NAME = 'SQLConnectionString'");
 
                 //Step 3. Execute the query
@@ -56,7 +73,7 @@
                 if (!oRecordSet.EoF)
                 {
                     //Step 6. Extract the value as string and store the connection string
-                    sConnString = string.Format(oRecordSet.Fields.Item("U_VALUE").Value.ToString(), Company.Server, Company.CompanyDB);
+                    sConnString = FillTemplate(oRecordSet.Fields.Item("U_VALUE").Value.ToString(), Company);
                     // Only a found record is cached; a missing record returns empty without
                     // caching, so the next call queries again.
                     return sConnString;
@@ -79,5 +96,31 @@
                 FormHelper.ReleaseComObject(oRecordSet);
             }
         }
+
+        /// <summary>
+        /// Fills the server and the company database into the stored connection string template.
+        /// </summary>
+        /// <param name="sTemplate">The value of the configuration record</param>
+        /// <param name="Company">The company object that supplies the values</param>
+        /// <returns>The finished connection string</returns>
+        private static string FillTemplate(string sTemplate, Company Company)
+        {
+            // Translate the template to a plain format string first and fill it in one go, so that
+            // braces inside the server or database name are never taken for placeholders.
+            var sFormat = oTemplateBraces.Replace(sTemplate, oMatch =>
+            {
+                // Numbers other than 0 and 1 are kept too, so string.Format still rejects them.
+                if (oMatch.Groups["keep"].Success)
+                    return oMatch.Value;
+                if (oMatch.Groups["server"].Success)
+                    return "{0}";
+                if (oMatch.Groups["companydb"].Success)
+                    return "{1}";
+                //double any other brace so that it is printed literally
+                return oMatch.Value + oMatch.Value;
+            });
+
+            return string.Format(sFormat, Company.Server, Company.CompanyDB);
+        }
     }
 }
